The first adventure scene unlock funnel event only goes out when a round ends with the star total exactly on the requirement. Replays at that total send it again, and a total that jumps past never sends it. It should mark the round that reaches the unlock, so the funnel can be trusted.

SendFirstAdventureSceneUnlockTracking reads the unlock requirement from the config of scene "001-06" and compares it for equality with SceneStateService.TotalStars. That asks where the player stands when a round ends, while the funnel step is meant to say that something has just happened. A standing total cannot tell the two apart, so the step is repeated for as long as the player stays on that number and is skipped if the total moves over it.

Take a requirement of 10 as an example; the real number comes from the config. A round going from 9 to 10 sends the step today and still will. A round that starts and ends at 10 sends it today and will no longer. A round going from 9 to 11 sends nothing today and will send it. I infer that most rounds add at most one star, so the jump is probably rare, but a replay without a new star is ordinary play.

Execute already captures the star counts before the save, so the earlier total is at hand and I only need to pass it in. The step then goes out when the earlier total is below the requirement and the current one is at or above it. Checking Session.HasUnlockedStar next to the equality would stop the replays but keep the gap when the total jumps. Remembering that the step was sent would need new saved state for something two numbers already answer. Whether TrackFunnel drops repeats itself still has to be checked; the jump would be missed either way.

The method is private and the call stays last in the tracking sequence, so PointerClickCommand, which creates the command and calls Execute, needs nothing new. The opening comment says the captured counts serve the callback, so it has to mention this use too. A test should pin down four cases: landing on the requirement, passing it, staying on it, and starting above it. Only the first two send the step.

@@ -4,7 +4,8 @@
  * total stars. Inside one GameStateService.Save callback it records the score and clue, works out
  * whether a star was gained, and pays out coins, chest rewards, a box and iso-item unlocks. After
  * that it updates the chapter highscore and sends end-of-round and adventure-unlock tracking. The
- * star counts are captured before the save so the callback can compare old and new values.
+ * star counts are captured before the save so the callback and the adventure-unlock tracking can
+ * compare old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
             // Runs after the Save call, using the scene state the save callback changed.
             ChapterStateService.UpdateHighscore(scene);
             SendEndOfRoundTracking();
-            SendFirstAdventureSceneUnlockTracking();
+            SendFirstAdventureSceneUnlockTracking(oldTotalStars);
 
             Log.Info("Finished scene: {0}, stars: {1}, mastery: {2}, clues: {3}",
                 scene.Id,
@@ -175,14 +176,19 @@
             }
         }
 
-        private void SendFirstAdventureSceneUnlockTracking()
+        /// <summary>
+        /// Sends the adventure unlock funnel event for the round that brings the player's total
+        /// stars up to the requirement, even if the total jumps past it.
+        /// </summary>
+        private void SendFirstAdventureSceneUnlockTracking(int previousTotalStars)
         {
             // Reads the unlock star requirement from the config of scene "001-06".
             SceneConfig config = SceneConfigService.GetConfig("001-06");
 
-            // Exact equality: the event fires whenever a round ends with TotalStars equal to that
-            // requirement, and not when the total is above or below it.
-            if (SceneStateService.TotalStars == config.Unlock.Stars)
+            // Later rounds start with the requirement already met, so they do not send the event.
+            bool wasUnlocked = previousTotalStars >= config.Unlock.Stars;
+            bool isUnlocked = SceneStateService.TotalStars >= config.Unlock.Stars;
+            if (!wasUnlocked && isUnlocked)
                 TrackingService.TrackFunnel(FunnelTrackingStep.FirstAdvSceneUnlock);
         }
 
